When several hits land on the player at about the same moment, for example a spread of bullets in one frame, every hit after the one that empties the blood still counts. Each of those later hits rolls for a dodge and may show a miss, splashes blood on the screen, marks the player as under attack, and starts the game over again. A player with no blood left should take no further hits, so the game over starts exactly once.

ApplyDamage with a direction is where every hit on the player ends up. Its only early exits are GameState.sGameIsOver and a dodge. After that it rolls for a dodge, takes off the damage less the armour's share, calls SetNewDamegeTime and SetIsUnderAttack, and shows blood on the left, right or middle. When mCurrentBlood drops to 0 or below, it clamps the blood to 0, turns on sOnGUIController and calls SetCanDrawGameOver. Nothing in the method checks whether the player was already at 0 before the hit. sGameIsOver probably gets set somewhere else. Whether SetCanDrawGameOver sets it straight away, or only once the game over screen is actually drawn, still has to be checked. Until that flag is true, a dead player keeps taking hits.

Here is an example. The player has 5 blood and two bullets each land 16 damage after armour in the same frame. The first hit takes the blood to -11, clamps it to 0 and starts the game over. Today the second hit can either show a miss, or take the blood to -16, clamp it back to 0, splash more blood, touch the damage time and the under-attack state again, and call SetActiveRecursively and SetCanDrawGameOver a second time. With the change, the second hit sees mCurrentBlood at 0 and returns before the dodge roll, so nothing shows and nothing is started again.

The fix belongs in this class because this class is what knows the player has no blood left. I could instead try to make sure sGameIsOver is set at the moment of death, but that flag is shared state owned elsewhere. It also means "level won or lost" in the wider sense, and setting it from here could clash with whatever sets it now. A check on mCurrentBlood right after the sGameIsOver check needs no new state. The value is already clamped to exactly 0 by the killing hit, and nothing else in the class lowers it, so "mCurrentBlood <= 0" is reliable. The check has to come before the dodge roll, because a dead player must not show a miss either.

Edge cases: SetPlayerMaxBlood refills mCurrentBlood, and LevelInit uses it at the start of each level, so a player who died and starts again is not stuck ignoring hits. The killing hit itself still behaves exactly as today. It still shows its blood and still starts the game over, because on entry its blood was above 0. The overload that takes a monster only forwards to this method, so it gets the same guard without any change of its own. GetPlayerCurrentBlood still returns 0 after death. The method's doc comment says that once the level is won or lost no hit counts, so I extend it to mention an empty blood bar. I also note in the death block that only one hit reaches it.

A test should call ApplyDamage twice on a player with little blood and the dodge chance at zero. The first call should empty the blood and start the game over once. The second call should leave the blood at 0 and trigger no blood, no miss and no second game over. After SetPlayerMaxBlood, a hit should count again.

@@ -56,11 +56,20 @@
 
 	/// <summary>
 	/// direction points from the player toward where the hit comes from; the player's own forward
-	/// is a hit from straight ahead. Once the level is won or lost no hit counts.
+	/// is a hit from straight ahead. Once the level is won or lost, or the player has no blood
+	/// left, no hit counts.
 	/// </summary>
 	public virtual void ApplyDamage(float damage, Vector3 direction)
 	{
 		if (GameState.sGameIsOver)
+		{
+			return;
+		}
+		
+		// A player with no blood left is already dead: the killing hit has started the game over,
+		// and a later hit, even one landing in the same frame, must neither show a miss or blood
+		// nor start the game over again. SetPlayerMaxBlood fills the blood for the next level.
+		if (mCurrentBlood <= 0)
 		{
 			return;
 		}
@@ -100,6 +109,7 @@
 		if (mCurrentBlood <= 0)
 		{
 			mCurrentBlood = 0;
+			// Only the killing hit gets here, so the game over is started once.
 			// The game over screen is drawn by the OnGUI controller, which is off during play.
 			GameState.sOnGUIController.SetActiveRecursively(true);
 			GameState.sGameOverShower.SetCanDrawGameOver();
